On the threshold page, the label for the reorganize slider shows only the lower end of the selected range. The slider has two handles, though, and the upper one is the rebuild threshold, so a user who picks 10 to 30 percent reads just "10%" and has to work out where reorganizing stops. Please have the label state both ends, for example "10% - 30%", while rebuild is turned on. With rebuild turned off, or when both ends are the same, a single percentage is enough. The label must stay correct when rebuild is switched on or off.

The reorganize bar holds a range, not a single number. Its change handler writes only `this.trackBarReorganize.Value.Minimum` into `lblReorganizeFragmentation`, followed by a percent sign. The comment just below explains that the range's maximum acts as a second handle and is copied into the rebuild bar. So the user can move two things on this slider and the label beside it reports one of them. The other half of the setting has to be read from the handle position or from the rebuild side of the page.

What I want is for the label to describe the band the slider describes. With a range of 10 to 30 and rebuild ticked, the present line gives "10%"; the new code gives "10% - 30%". If the user then drags the upper handle to 45, the present text stays at "10%" although a threshold has just moved, whereas the new text becomes "10% - 45%". That second case is the stronger argument for me, because today dragging that handle gives no feedback at all in this label.

The upper end is really the rebuild threshold, and that makes the rebuild checkbox part of the question. The checkbox handler makes a layout item visible when rebuild is ticked, so the rebuild slider is probably hidden when it is not. Quoting an upper limit that belongs to a method the user has turned off would be misleading, so in that state I fall back to the lower value alone. For 10 to 30 with rebuild off, the label reads "10%", exactly what the present line produces.

The label therefore depends on two inputs, the range and the checkbox, and it has to be refreshed when either changes. Changing only the interpolated string in the slider handler would leave "10% - 30%" on screen after rebuild is unticked, until someone touched the slider. I put the decision in `UpdateReorganizeLabel` and call it from both handlers. It takes the range from `trackBarReorganize.Value` and the state from `chkRebuild.Checked` each time, so the order in which a policy's values are loaded should not matter: whichever control changes last rewrites the text from current values.

In the checkbox handler I place the call after the if/else rather than inside a branch, so that turning rebuild on and turning it off share it. Any path that returns early from that handler skips the call. If such a path puts the tick back, the handler should run again and reach the call through the branch for a ticked box, which is worth confirming by hand. In the slider handler the call takes the place of the old assignment at the top, before the range is copied on to the rebuild bar, so the text still changes as early as it does now.

Both handles can sit on the same value. A range of 30 to 30 would read "30% - 30%" if formatted naively, which looks like a mistake, so `FormatThresholdRange` returns "30%" there, the same as today. I write the comparison as maximum less than or equal to minimum, so a range that somehow arrives reversed also collapses to one number instead of printing backwards. The formatting is a static method with no access to the controls, which keeps that rule apart from the question of whether rebuild is on.

I considered leaving this label alone and adding a separate one for the upper end, but that needs layout work and gives the user two texts to combine. I also considered always showing both numbers, which is simpler but wrong in the rebuild-off case. The cost of my choice is a longer text in an existing label, so the layout has to be checked for clipping at the widest values, such as "10% - 100%" if the slider goes that far.

Tests should pin the visible text: 10 and 30 with rebuild on gives "10% - 30%", unticking rebuild gives "10%" without touching the slider, ticking it again brings the range back, and 30 and 30 gives "30%". It is also worth asserting that the slider's own range is unchanged after toggling the checkbox, since the new methods only read it. Only the label text differs for a user; the way the range is copied to the rebuild bar stays as it is.

@@ -213,6 +213,9 @@
             {
                 this.layoutControlItem6.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             }
+
+            // The reorganize label names the rebuild threshold only while rebuild is turned on.
+            this.UpdateReorganizeLabel();
         }
 
         /// <summary>
@@ -257,6 +260,40 @@
         }
 
         /// <summary>
+        /// Shows the selected reorganize range next to the reorganize track bar.
+        /// </summary>
+        private void UpdateReorganizeLabel()
+        {
+            int minimum = this.trackBarReorganize.Value.Minimum;
+            int maximum = this.trackBarReorganize.Value.Maximum;
+
+            // The upper end of the range is the rebuild threshold, so it is left out while
+            // rebuild is turned off.
+            if (!this.chkRebuild.Checked)
+            {
+                maximum = minimum;
+            }
+
+            this.lblReorganizeFragmentation.Text = FormatThresholdRange(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Formats a fragmentation range as text.
+        /// </summary>
+        /// <param name="minimum">The lower end of the range, in percent.</param>
+        /// <param name="maximum">The upper end of the range, in percent.</param>
+        /// <returns>Both ends of the range, or only the lower one if the range is empty</returns>
+        private static string FormatThresholdRange(int minimum, int maximum)
+        {
+            if (maximum <= minimum)
+            {
+                return $"{minimum}%";
+            }
+
+            return $"{minimum}% - {maximum}%";
+        }
+
+        /// <summary>
         /// Sets labels icons.
         /// </summary>
         private void SetIcons()
@@ -303,7 +340,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void trackBarReorganize_EditValueChanged(object sender, System.EventArgs e)
         {
-            this.lblReorganizeFragmentation.Text = $"{this.trackBarReorganize.Value.Minimum}%";
+            this.UpdateReorganizeLabel();
             // The reorganize bar is a range whose maximum acts as a second handle; copying that
             // maximum into the rebuild bar keeps both thresholds equal. The inequality check stops
             // the two EditValueChanged handlers from re-entering each other endlessly, since each
